When the AI plans an attack, Monks are picked like any other card and only taken out once the force is complete. They use up part of the damage goal and the card cap on the way, so the attack goes out weaker than intended even when other cards were available. Against a King it can end up with no cards at all. Cards that an AI will not attack with should never take the place of ones it will. Monks stay the default, and each AI personality should be able to choose which card types it holds back. Defending, Viking attacks and general force estimates must stay as they are.

The attack builder works toward a damage goal and a card cap, and only after the force exists does it go over a copy of the pairs and remove every Monk. By then the Monks have already been counted. Their damage went into the running total that decides when picking stops, and each one held a place under the cap. Removing them lowers the real force, but nothing goes back to fill the gap.

The second scan does not rescue this. It runs only when the running damage is below the goal, and that total includes the Monks. If a Monk brings the total up to the goal, the second scan is skipped. If the scan does run, it asks for a candidate list that can itself contain Monks, so it can spend the remaining shortfall on a card that is about to be thrown away.

Take a goal of 3 and a cap of 3, after any random increase, and suppose a Monk has damage 1. The candidates are a Monk who is a fief lord, then three pool armies of damage 1. Today the pick is the Monk and two armies, the total reads 3, and the attack leaves with two cards and damage 2. With the Monk absent from the candidates, the three armies are picked and the attack carries damage 3, provided the force accepts all of them.

The case against a King is worse. With a goal of 2 and the candidates Monk, army, army, each of damage 1, the pick today is the Monk and one army. Removing the Monk leaves one card, and the check that follows then applies, because a lone card against a King is dropped. The result is an empty force while a usable army sits unused. Leaving the Monk out from the start gives two armies, the count is 2, and that check does not fire.

The cause is the order of the steps, so the exclusion belongs where candidates are produced, ahead of any counting. I give the candidate list an optional collection of card types to leave out, and both requests made by the attack builder pass the same collection. The removal loop then has nothing left to do and goes away. Keeping it as a safety net would leave two places stating the same rule, and they could drift apart as soon as a personality changes its choice.

I considered keeping the loop and running another top-up scan after it. That would work for simple cases, but it would need its own damage recount, a rebuilt force and a decision about whether the cap applies again. Skipping Monks inside the main pick would be smaller, but the second scan would need the same condition, and so would any other pick taken from the list. Filtering at the source covers all of them at once.

The choice of types becomes an overridable property on the factory, with Monk as its only default entry. The program already has several factories deriving from this one, such as the defensive and revenge ones, and which cards are too valuable to send is exactly the sort of thing that separates them. The property is read once per attack into a local, so the first list and the second scan cannot disagree even if an override computes its answer. An override that returns null or an empty list holds back nothing.

Once the set can vary, the army pool needs care. Only as many pool cards as the fielding limit allows become candidates, with damage-2 cards taking the slots first. Filtering only at the end would let a withheld pool card occupy a slot and then vanish. With a limit of 2 and pool damages 2, 1, 1, where the damage-2 card is withheld, an end filter would leave one army. Applying the same test while the slots are handed out leaves both damage-1 armies.

The final loop of the candidate list still needs the test, because it is the one place every source of cards passes through, whether fief lords, leaders, Mercenaries or lords in hand. The test sits before the pair is added and before its damage is counted, so a withheld card does not move the list toward its goal either. For a Viking player the pool itself is returned whole, and this last loop is what would apply a collection if someone passed one.

Compatibility rests on the new parameter coming last and defaulting to null, which means nothing is withheld. The secondary duel factory asks for the list with only a player and a flag, and the attack evaluation and the requirement extensions go through GetMilitaryForce; none of them passes a collection, so Monks still appear in those results. Defence relies on the same default. An attack by the Vikings themselves takes their whole pool and does not consult the property, so I say that in its comment.

One thing still has to be checked. The force decides card by card what it accepts, and it is possible that a Monk in the force makes room for cards offered after it. If so, an attack that used to keep such cards after losing its Monk may now have them refused. That would probably be the more correct outcome, since the force is then valid without relying on a card that is no longer there, but it deserves a look at the acceptance rules.

Tests should pin down both worked examples: the goal-3 attack sends three armies, and the attack on a King with two armies available is not empty. A third should override the withheld types with an army type and confirm that the fielding limit is filled by other pool cards. Another should check that an empty collection lets a Monk into the attack, and that a candidate list requested without the new argument still contains Monks in their usual position.

@@ -222,8 +222,23 @@
     }
 
     /// <summary>
-    /// Picks the attacking cards toward a damage goal and a card cap, then removes Monks and drops
-    /// a lone card when the target player is King.
+    /// Card types this AI does not send on an attack. They are left out before any card is picked,
+    /// so they count toward neither the damage goal nor the card cap. Derived factories can
+    /// override this to hold back other types; null or an empty collection holds back nothing.
+    /// Attacks made by the Vikings themselves ignore it.
+    /// </summary>
+    protected virtual ICollection<CardType> TypesWithheldFromAttack
+    {
+        get
+        {
+            return new List<CardType>() { CardType.Monk };
+        }
+    }
+
+    /// <summary>
+    /// Picks the attacking cards toward a damage goal and a card cap, choosing only among types
+    /// that are not in TypesWithheldFromAttack, and drops a lone card when the target player is
+    /// King.
     /// </summary>
     protected virtual IMilitaryForce MilitaryForceForAttack(IAttackAction action, int desiredAttackingForce, int estimatedDefensiveForce)
     {
@@ -249,7 +264,10 @@
             desiredAttackingForce += new OrtusRandom().Next(3);
         }
         // Passing int.MaxValue as the damage goal means the candidate list is not trimmed.
-        var orderedMilitaryForce = GetMilitaryForceInList(currentPlayer, considerInHand, int.MaxValue);
+        // Withheld types are already missing from the list, so every pick below is a card that can
+        // really be sent.
+        ICollection<CardType> withheldTypes = TypesWithheldFromAttack;
+        var orderedMilitaryForce = GetMilitaryForceInList(currentPlayer, considerInHand, int.MaxValue, false, withheldTypes);
 
         List<CardOriginPair> specificCompositionMilitaryForce = new List<CardOriginPair>();
         int attackDamage = 0;
@@ -297,7 +315,7 @@
             // If damage is still short, a second list that puts armies before fief lords is
             // scanned. Cards already chosen are skipped by GUID, and the card cap no longer
             // applies.
-            List<CardOriginPair> explorationMilitaryForce = GetMilitaryForceInList(currentPlayer, considerInHand, int.MaxValue, true);
+            List<CardOriginPair> explorationMilitaryForce = GetMilitaryForceInList(currentPlayer, considerInHand, int.MaxValue, true, withheldTypes);
             foreach (CardOriginPair pair in explorationMilitaryForce)
             {
                 if (attackDamage >= desiredAttackingForce)
@@ -314,17 +332,6 @@
         // The chosen pairs go through CanAdd, so the resulting force may hold fewer cards than
         // were selected.
         militaryForce = GetMilitaryForceFromList(specificCompositionMilitaryForce, currentPlayer, false);
-
-        // A copy is iterated because Monks are removed from the force while the loop runs.
-        List<CardOriginPair> militaryForceCopy = new List<CardOriginPair>(militaryForce.CardOriginPairs);
-        foreach (CardOriginPair pair in militaryForceCopy)
-        {
-            ICard card = pair.Card;
-            if (card.Type == CardType.Monk)
-            {
-                militaryForce.Remove(card, pair.Origin);
-            }
-        }
 
         if (militaryForce.CardOriginPairs.Count == 1 && action.TargetPlayer.IsKing)
         {
@@ -403,9 +410,11 @@
     /// Candidate order for non-Viking players is: the King, fief lords (unless prioritizeArmies is
     /// set), fieldable pool armies, armies slotted under leaders, Mercenary leaders, fief lords
     /// (when prioritizeArmies is set), and then lords in hand when considerInHand is set. Viking
-    /// players get only their pool.
-    /// </summary>
-    protected static List<CardOriginPair> GetMilitaryForceInList(IPlayer player, bool considerInHand, int desiredAttackingForce = int.MaxValue, bool prioritizeArmies = false)
+    /// players get only their pool. Cards whose type is in withheldTypes are left out of the list
+    /// and do not count toward desiredAttackingForce; null leaves nothing out.
+    /// </summary>
+    protected static List<CardOriginPair> GetMilitaryForceInList(IPlayer player, bool considerInHand, int desiredAttackingForce = int.MaxValue, bool prioritizeArmies = false,
+        ICollection<CardType> withheldTypes = null)
     {
         var orderedMilitaryForce = new List<CardOriginPair>();
         if (player.IsVikingPlayer)
@@ -439,7 +448,7 @@
             }
             #endregion Trailing fief leaders
             #region Armies in army pool
-            foreach (ICard card in GetFieldableArmyFromPool(player))
+            foreach (ICard card in GetFieldableArmyFromPool(player, withheldTypes))
             {
                 orderedMilitaryForce.Add(new CardOriginPair(card, GameLocation.ArmyPool));
             }
@@ -488,13 +497,32 @@
             {
                 break;
             }
+            // Skipped before its damage is counted, so a withheld card never stands in for a
+            // usable one.
+            if (IsWithheldType(pair.Card.Type, withheldTypes))
+            {
+                continue;
+            }
             orderedMilitaryForceSubset.Add(pair);
             force += pair.Card.Type.TypeDamage();
         }
         return orderedMilitaryForceSubset;
     }
 
-    private static List<ICard> GetFieldableArmyFromPool(IPlayer player)
+    /// <summary>
+    /// Returns true when the type is in the withheld collection. A null collection withholds
+    /// nothing.
+    /// </summary>
+    private static bool IsWithheldType(CardType type, ICollection<CardType> withheldTypes)
+    {
+        return withheldTypes != null && withheldTypes.Contains(type);
+    }
+
+    /// <summary>
+    /// Returns the pool armies the player can field. For non-Viking players, withheld types are
+    /// passed over here so that they do not use up the fielding limit.
+    /// </summary>
+    private static List<ICard> GetFieldableArmyFromPool(IPlayer player, ICollection<CardType> withheldTypes = null)
     {
         var fieldableArmies = new List<ICard>();
         // The limit comes from GetMaximumFieldedArmies, and damage-2 cards take the slots first.
@@ -506,7 +534,7 @@
             // Viking players field their whole army hand, with no limit.
             return new List<ICard>(player.ArmyHand);
         }
-        foreach (ICard card in player.ArmyHand.Where(item => item.Type.TypeDamage() == 2))
+        foreach (ICard card in player.ArmyHand.Where(item => item.Type.TypeDamage() == 2 && !IsWithheldType(item.Type, withheldTypes)))
         {
             if (maxArmies > 0)
             {
@@ -518,7 +546,7 @@
                 break;
             }
         }
-        foreach (ICard card in player.ArmyHand.Where(item => item.Type.TypeDamage() < 2))
+        foreach (ICard card in player.ArmyHand.Where(item => item.Type.TypeDamage() < 2 && !IsWithheldType(item.Type, withheldTypes)))
         {
             if (maxArmies > 0)
             {
